Endless mode only asks for its stops achievements when the survived count is set to exactly 30 or exactly 60. If the count ever moves past one of those values in a single step, the player never gets the achievement for that run. The time achievements have the opposite fault: once a run passes 30 or 60 minutes, they are requested again on every frame. Each of the four achievements should be requested once per run, as soon as its stops or minutes are reached or passed. Thresholds and achievement names stay as they are.

The same idea, that a run reaches a milestone and earns an achievement, is handled in two different ways here, and each has its own fault. Update compares the elapsed time with 3600f and 1800f using greater-or-equal, and has no memory of having done so. SetStopsSurvived compares the incoming count with 30 and 60 using plain equality. One asks far too often, and the other can fail to ask at all. Both faults come from the same gap: nothing records which milestones this run has already passed.

The stops side is the one that can cost a player something. If the count goes from 29 to 31 in one call, neither the stopsSurvived == 30 branch nor the stopsSurvived == 60 branch matches, so nothing is requested. Every later value up to 59 misses as well. The existing comment admits that callers which skip over those values never trigger it. That makes a correct achievement depend on how the caller happens to count, which this method should not demand.

The time side works but is wasteful. Between 1800 and 3600 seconds the 30-minute achievement is requested on every Update. Past 3600 seconds both are. At 60 frames per second that is 108000 requests over the second half hour of a run, and 120 per second after that. UnlockAchievement probably ends in a platform call, or at least a check of whether the achievement is already held, and neither belongs in a per-frame path once the answer is known.

The smallest fix would be to change the equality checks to greater-or-equal and add four booleans. I don't like that, because it leaves four copies of the same three-step pattern in two methods: compare, request, remember. Forgetting one flag would quietly bring one of today's faults back. Stops and time differ only in the number that grows, so one small mechanism can serve both, with the thresholds and achievement names given to it as data.

Another option is to compare the previous value with the new one and fire when the threshold lies between them. That handles jumps, but if the count were ever lowered and raised again it would fire a second time. It also needs the old value kept aside before _stopsSurvived is overwritten. Remembering how far along an ascending list the run has come is simpler and gives a firm guarantee of one request per milestone.

So I add a private nested MilestoneTrack holding an ascending list of Milestone entries and the position of the next one not yet reached. Its Advance method takes the current value and, for as long as that value is at or above the next threshold, requests the achievement and moves on. The loop matters: a single if would leave a second milestone waiting for another call when one jump clears both. For stops, that next call may never come.

Take stops going from 29 to 31. Today the call with 31 requests nothing. With the track, the call with 29 leaves the position at the first entry because 29 is below 30. The call with 31 then requests ACH_ENDLESS_30_STOPS and moves on to the entry at 60, where 31 falls short. A jump from 29 straight to 60 requests only the 60-stop achievement today. Afterwards it requests the 30-stop one and then the 60-stop one, which is right, since a run of 60 stops has certainly survived 30.

For time, take a frame that brings _timeSpent to 1800.01. Today that frame requests ACH_ENDLESS_30_MINUTES, and so does every following frame. With the track only that first frame does, and each later frame costs one failed comparison against 3600 until the hour is reached. Once the hour is passed, the position equals the number of entries and the loop ends on its bounds check, without reading a threshold. The boundary itself does not move, because the comparison is still greater-or-equal.

The tests already call SetStopsSurvived with 29, 30 and 60 in turn, and that sequence gives the same requests as before: nothing at 29, the first achievement at 30, the second at 60. The signature stays the same and _stopsSurvived is still assigned first, so StopsSurvived should read as it did. What a caller can notice is that setting 30 twice now makes one request instead of two, and that a skipped value is made up for.

The position must belong to the run, not to the program. I keep each track in an instance field with an initializer, so a new EndlessManager begins at the first milestone. A static track would stop requesting for the rest of the session after the first long run. An initializer also means the tracks exist before Start, so an early call to SetStopsSurvived does not meet a null field. A new run probably loads a new manager with its scene; that is worth checking.

I considered exposing the milestones in the inspector next to the other serialized settings. I decide against it: the thresholds belong to achievement definitions kept outside the scene, and a scene whose list was left empty would silently award nothing. The play scene also creates this component from code, so a serialized list would start empty there. Constants beside the class's fields keep numbers and names together and need no scene to be updated.

Asking once carries one risk. If UnlockAchievement quietly drops a request made while the platform is unavailable, the per-frame repetition used to hide that for the time achievements. It never did for stops, which were asked for only when the count was set. I accept this, but how SteamManager treats a failed request should still be checked. If the call throws, the position has not moved yet, because Advance steps forward only after the request returns, so the next call tries again.

The early return in Update on IsAssessed stays ahead of everything, so time milestones still cannot be reached once the run has been assessed. SetStopsSurvived has no such check today and I leave it without one, since deciding whether stops after the end should count is a separate question. The count is an int and the thresholds in the track are floats. The conversion is exact for any count a run could reach, so 30 compares as exactly 30.

Tests should pin the jumps and the single requests. Setting 29 and then 31 must request the 30-stop achievement once, and setting 60 directly on a fresh manager must request both in ascending order. Setting 60 a second time, or dropping to 10 and going back to 30, must request nothing further. For time, stepping past 1800 seconds and running more frames should show exactly one request. The comments that describe the exact match and the per-frame repetition become false, so they have to change along with the code.

@@ -4,8 +4,9 @@
  * the location list get a random corner chunk. The other slots get a random straight chunk whose
  * route type differs from the previous straight, and its bus stop gets a passenger count from a
  * table indexed by how many straights came before. The assessed run is written once to the
- * last-run and best-run save records. It registers in a socket in Awake and shows a tutorial until
- * that has been completed once.
+ * last-run and best-run save records. Stops and time milestones request their achievements, each
+ * once per run. It registers in a socket in Awake and shows a tutorial until that has been
+ * completed once.
  */
 using System.Collections;
 using System.Linq;
@@ -21,6 +22,16 @@
 {
     public class EndlessManager : MonoBehaviour, IEndlessManager, IDataPersistance
     {
+        // Stops and seconds a run has to reach, and the achievement each of them earns.
+        private const int ShortRunStops = 30;
+        private const int LongRunStops = 60;
+        private const float ShortRunSeconds = 1800f;
+        private const float LongRunSeconds = 3600f;
+        private const string ShortRunStopsAchievement = "ACH_ENDLESS_30_STOPS";
+        private const string LongRunStopsAchievement = "ACH_ENDLESS_60_STOPS";
+        private const string ShortRunTimeAchievement = "ACH_ENDLESS_30_MINUTES";
+        private const string LongRunTimeAchievement = "ACH_ENDLESS_60_MINUTES";
+
         [SerializeField] private EndlessManagerSocket endlessManagerSocket;
         [SerializeField] private AssessmentManagerSocket assessmentManagerSocket;
 
@@ -58,6 +69,17 @@
         private float _highscoreScorePercentage;
         private bool _runSaved;
 
+        /// <summary>
+        /// Milestones of this run, advanced by SetStopsSurvived and Update; they belong to the
+        /// instance, so a new manager starts from the first milestone again.
+        /// </summary>
+        private readonly MilestoneTrack _stopsMilestones = new MilestoneTrack(
+            new Milestone(ShortRunStops, ShortRunStopsAchievement),
+            new Milestone(LongRunStops, LongRunStopsAchievement));
+        private readonly MilestoneTrack _timeMilestones = new MilestoneTrack(
+            new Milestone(ShortRunSeconds, ShortRunTimeAchievement),
+            new Milestone(LongRunSeconds, LongRunTimeAchievement));
+
         [SerializeField] private TMPro.TMP_Text stopsSurvivedTMP;
         [SerializeField] private TMPro.TMP_Text highscoreStopsSurvivedTMP;
         [SerializeField] private TMPro.TMP_Text timeSpentTMP;
@@ -112,17 +134,9 @@
             if(assessmentManagerSocket.Instance.IsAssessed) return;
 
             _timeSpent += Time.deltaTime;
-            // Both checks run every frame past their threshold, so past 3600 s both achievements
-            // are requested each frame.
-            if (_timeSpent >= 3600f)
-            {
-                SteamManager.Instance.UnlockAchievement("ACH_ENDLESS_60_MINUTES");
-            }
-
-            if (_timeSpent >= 1800f)
-            {
-                SteamManager.Instance.UnlockAchievement("ACH_ENDLESS_30_MINUTES");
-            }
+            // Runs every frame, but each time achievement is requested only on the frame that
+            // reaches it.
+            _timeMilestones.Advance(_timeSpent);
         }
 
         private void SpawnInitialChunks()
@@ -210,16 +224,9 @@
         public void SetStopsSurvived(int stopsSurvived)
         {
             _stopsSurvived = stopsSurvived;
-            // Only an exact count of 30 or 60 requests an achievement, so callers that skip over
-            // those values never trigger it.
-            if (stopsSurvived == 30)
-            {
-                SteamManager.Instance.UnlockAchievement("ACH_ENDLESS_30_STOPS");
-            }
-            else if (stopsSurvived == 60)
-            {
-                SteamManager.Instance.UnlockAchievement("ACH_ENDLESS_60_STOPS");
-            }
+            // A count that skips over a milestone still earns it, so going from 29 to 31 requests
+            // the 30 stops achievement.
+            _stopsMilestones.Advance(stopsSurvived);
         }
 
         public void InitializeEndScreenStats()
@@ -293,5 +300,46 @@
             endlessTutorialFirstWindow.SetActive(false);
             PlayerPrefs.SetInt("showedEndlessTutorial", 1);
         }
+
+        /// <summary>
+        /// A value the run has to reach and the achievement it earns.
+        /// </summary>
+        private sealed class Milestone
+        {
+            public readonly float Threshold;
+            public readonly string AchievementId;
+
+            public Milestone(float threshold, string achievementId)
+            {
+                Threshold = threshold;
+                AchievementId = achievementId;
+            }
+        }
+
+        /// <summary>
+        /// Walks through milestones, given in ascending order, as a value of the run grows, and
+        /// requests each achievement once.
+        /// </summary>
+        private sealed class MilestoneTrack
+        {
+            private readonly Milestone[] _milestones;
+            private int _nextIndex;
+
+            public MilestoneTrack(params Milestone[] milestones)
+            {
+                _milestones = milestones;
+            }
+
+            public void Advance(float value)
+            {
+                // Loops because one step of the value can pass several milestones. The index moves
+                // only after the request, so a request that throws is made again next time.
+                while (_nextIndex < _milestones.Length && value >= _milestones[_nextIndex].Threshold)
+                {
+                    SteamManager.Instance.UnlockAchievement(_milestones[_nextIndex].AchievementId);
+                    _nextIndex++;
+                }
+            }
+        }
     }
 }
